When several parents share one node, that node's jobs keep the priority given by the first parent that reached it. If a later parent sits deeper in the tree, the shared result can be scheduled after the operator that reads it. Joins have the same problem: they never replace a priority that an earlier parent recorded for one of their sides.

The jobs of a shared node, and of everything beneath it, should be placed ahead of every parent that needs them, whatever order the walk takes. Reusable nodes must still be walked once, driver jobs must stay at Begin, and the order of the job list must not change.

The walk passes priorities from parent to child through `queryTreeExecutionInfoPriority`. A parent writes its own priority plus an offset under the child's id, the child is visited, and the child's job takes the value it finds there. For a strict tree this is enough: every node has one parent, so the one value it reads is the right one.

It stops being enough when a node is shared. `VisitNotUsedReUsedNode` checks `ReUseableNode` and the processed list, and returns at once if a reusable node was walked before. By then the second parent has already written its own value for the child, as the projection does with a plain assignment, but nothing reads it. The job created on the first walk keeps the first parent's priority.

Joins add a variation of their own. They write a side's priority only when `ContainsKey` says none exists, so for a shared side the later join's requirement is not even recorded. A side that is not reusable is walked again, and that second walk then reads the value left by the earlier parent, not the one this join implies.

A small tree shows it. I assume, only to have numbers, that Begin is 0, End is 1000 and every offset is minus 10. The root is a join whose right side is a reusable grouping S over a sorting, and whose left side is a selection over a projection over that same S. The right side is walked first, so S gets 990 and the sorting 980. The left side then gives the selection 990 and the projection 980, and the projection writes 970 for S.

Under the present lines that 970 goes nowhere. The guard returns, S stays at 990 and the sorting at 980. The projection at 980 therefore comes before S at 990 in priority order, although it needs S's result. Whoever runs the jobs by priority, which is probably what the executor does, lets the projection look for rows that are not there yet. With the new lines the second arrival moves S to 970 and the sorting to 960, so both lie ahead of the projection and of the join.

The mirrored tree matters as well. If the right side is the deep branch, S is first walked at 970 and the join later asks for 990 on the left. Nothing should happen then, because 970 already satisfies both parents. So the rule is to keep the earliest priority any parent asks for, and not simply the latest one written.

The cheapest-looking alternative is to walk the shared node again with the better priority. That would create its driver and operator jobs a second time, which is exactly what the guard is there to prevent. Throwing all jobs away and repeating the whole walk until the priorities settle avoids duplicates, but it resolves every node's connection and asks the adaptor about every node once more, and I do not want to pay for that or depend on those calls being repeatable.

So I adjust the existing jobs in place. For that I need to know, for each walked node, which operator jobs are its own, which children it has, and how far each child lies from it. A small private `WalkedNode` holds this. The processed list becomes a list of these records, looked up with `Equals` on the node, which matches what `Contains` compares today.

I could have every operator visit register its job and child explicitly, but that touches each of them for bookkeeping they do not care about. All child walks go through `VisitNotUsedReUsedNode`, so a stack of the nodes being walked gives the parent, and jobs appended since the last hand-over belong to the node on top of it. The offset is the difference between the value just stored for the child and the parent's priority, so no operator constant has to be repeated. The root is entered directly and never goes on the stack; that is fine, since nothing above it can move it.

Moving a node sets the new priority on its operator jobs and then offers each child that priority plus the recorded offset. The recursion stops wherever the offered value is not earlier than what the child has, so a nested shared node that another parent already placed deeper is left alone. The nodes still on the stack are ancestors of the node being reached, so in an acyclic tree a move never reaches them.

Driver jobs need care. They sit in the same list as the operator jobs and always carry `ExecutionPriority.Begin`. If they were handed to the node like the others, a move would pull them away from Begin. The hand-over therefore skips any entry whose job is a `DriverMapReduceJob`.

I also do not want to bake in whether smaller numbers run first. The scale is defined by `ExecutionPriority`, and Begin has to be the early end of it, so `RunsEarlier` compares two values in the same direction as Begin compares with End. Equal values count as not earlier, which also ends the recursion on them.

For the joins I drop both `ContainsKey` conditions, so a join always stores its own requirement just before the side is walked, as the projection does. A reusable side then ends up with the earliest request. A side that is not reusable but is reached again gets jobs placed relative to this join on that walk, which is a visible change of priority, and the one I want. The list itself keeps its visiting order; only `ExecutionPriority` values on existing entries change. `OrderedCommands` resets the job counter and the stack before a walk, since the list is empty at that point and a visitor can also be passed into the executor from outside.

A test should build the join above with the shared node on the right and check that its operator job, and the job below it, come earlier than the projection's. It should swap the two sides and expect the same final priorities for S and the sorting if both join offsets are equal. It should also pin down that the shared node still has exactly one driver job and one operator job, that every driver stays at Begin, and that a tree without shared nodes gets the same priorities as today. A case with one shared node beneath another is worth having, because that is where a move has to travel through recorded children.

@@ -6,6 +6,9 @@
  * map-reduce job. Priorities flow downward: a parent stores its priority plus an operator-specific
  * offset under the child's id, then visits that child, which reads the value back. A node judged
  * not queryable adds nothing, and its subtree is not walked.
+ * A reusable node can have several parents but is walked only once. When a later parent needs it
+ * earlier than the first one did, the operator jobs of the node and of its subtree are moved to the
+ * earlier priority, so that a shared result is always planned ahead of every operator reading it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,36 @@
     public class QueryTreePathAnalyzeVisitor : QueryTreeVisitor
     {
         /// <summary>
+        /// Record of one walk of a node: the priority it has now, the operator jobs it added and
+        /// the children it led to. It holds what is needed to move the node's jobs afterwards.
+        /// </summary>
+        private class WalkedNode
+        {
+            public WalkedNode(QueryTreeNode node, int priority)
+            {
+                this.Node = node;
+                this.Priority = priority;
+                this.OperatorJobs = new List<QueryTreeExecutionInfo>();
+                this.Children = new List<KeyValuePair<WalkedNode, int>>();
+            }
+
+            public QueryTreeNode Node { get; private set; }
+
+            public int Priority { get; set; }
+
+            /// <summary>
+            /// Jobs added by the node itself, without its driver job and without its children's
+            /// jobs.
+            /// </summary>
+            public List<QueryTreeExecutionInfo> OperatorJobs { get; private set; }
+
+            /// <summary>
+            /// Each child together with the offset between this node's priority and the child's.
+            /// </summary>
+            public List<KeyValuePair<WalkedNode, int>> Children { get; private set; }
+        }
+
+        /// <summary>
         /// Supplies the system repository, the data source adaptors and the log manager used when
         /// each node's connection is resolved.
         /// </summary>
@@ -40,7 +73,8 @@
         private QueryTreeNode rootNode;
         /// <summary>
         /// Priority passed from parent to child, keyed by the child node's id. A node with no entry
-        /// falls back to ExecutionPriority.End in GetExecutionPriorityFor.
+        /// falls back to ExecutionPriority.End in GetExecutionPriorityFor. An entry holds what the
+        /// latest parent asked for; the priority a walked node really has is in its WalkedNode.
         /// </summary>
         private Dictionary<Guid, int> queryTreeExecutionInfoPriority = new Dictionary<Guid, int>();
         /// <summary>
@@ -50,9 +84,19 @@
         public List<QueryTreeExecutionInfo> QueryTreeExecutionInfo;
         /// <summary>
         /// Nodes already walked. A reusable node reached from more than one parent is therefore
-        /// walked, and given jobs, only once.
-        /// </summary>
-        private List<QueryTreeNode> contextDataReUsedNodeProcessed = new List<QueryTreeNode>();
+        /// walked, and given jobs, only once; later parents can only move those jobs earlier.
+        /// </summary>
+        private List<WalkedNode> contextDataReUsedNodeProcessed = new List<WalkedNode>();
+        /// <summary>
+        /// Nodes whose walk is still running, the innermost on top. The root is not among them, as
+        /// its priority never changes.
+        /// </summary>
+        private Stack<WalkedNode> activeNodes = new Stack<WalkedNode>();
+        /// <summary>
+        /// Number of entries at the start of QueryTreeExecutionInfo that have already been handed
+        /// to the node that added them.
+        /// </summary>
+        private int assignedJobCount;
         /// <summary>
         /// Plain-text connection string of the most recently resolved connection. It is overwritten
         /// on each lookup and passed to the driver job created for that same node.
@@ -105,7 +149,12 @@
                 // and changing RootNode afterwards has no effect. If a walk yields no jobs at all,
                 // the next read walks again.
                 if (!QueryTreeExecutionInfo.Any() && RootNode != null)
+                {
+                    // The list is empty here, so the bookkeeping of the walk starts over with it.
+                    this.assignedJobCount = 0;
+                    this.activeNodes.Clear();
                     RootNode.Accept(this);
+                }
                 return QueryTreeExecutionInfo;
             }
         }
@@ -145,13 +194,10 @@
                     Job = new JoinMapReduceJob(this.ContextData, RootNode, joinOperator)
                 });
 
-                // Unlike the single-child operators, a join sets a side's priority only when none
-                // is recorded yet. When a node is shared, the first parent to reach it fixes its
-                // priority.
-                if (!this.queryTreeExecutionInfoPriority.ContainsKey(joinOperator.RightOperation.Id))
-                {
-                    this.queryTreeExecutionInfoPriority[joinOperator.RightOperation.Id] = executionPriority + ExecutionPriority.JoinBottom;
-                }
+                // Like the single-child operators, a join always stores what it needs itself, even
+                // if another parent has stored a value before. For a reusable side the earliest
+                // request wins in VisitNotUsedReUsedNode.
+                this.queryTreeExecutionInfoPriority[joinOperator.RightOperation.Id] = executionPriority + ExecutionPriority.JoinBottom;
 
                 if (databaseQueryable != DatabaseQueryable.None)
                 {
@@ -160,11 +206,8 @@
                     this.VisitNotUsedReUsedNode(joinOperator.RightOperation);
                 }
 
-                if (!this.queryTreeExecutionInfoPriority.ContainsKey(joinOperator.LeftOperation.Id))
-                {
-                    // The left side gets the JoinTop offset, while the right side got JoinBottom.
-                    this.queryTreeExecutionInfoPriority[joinOperator.LeftOperation.Id] = executionPriority + ExecutionPriority.JoinTop;
-                }
+                // The left side gets the JoinTop offset, while the right side got JoinBottom.
+                this.queryTreeExecutionInfoPriority[joinOperator.LeftOperation.Id] = executionPriority + ExecutionPriority.JoinTop;
 
                 if (databaseQueryable != DatabaseQueryable.None)
                 {
@@ -186,8 +229,9 @@
             {
                 int executionPriority = this.GetExecutionPriorityFor(projectionOperator);
                 // This is a plain assignment, so it overwrites any value another parent stored for
-                // the same child. Example: a root projection has no entry and runs at End, so its
-                // child is recorded at End + ProjectionBottomSelection.
+                // the same child. The jobs of a reusable child that was walked before move only if
+                // the new value is earlier. Example: a root projection has no entry and runs at
+                // End, so its child is recorded at End + ProjectionBottomSelection.
                 this.queryTreeExecutionInfoPriority[projectionOperator.ChildOperand.Id] = executionPriority + ExecutionPriority.ProjectionBottomSelection;
                 QueryTreeExecutionInfo.Add(new QueryTreeExecutionInfo()
                 {
@@ -566,24 +610,100 @@
 
         /// <summary>
         /// This guard keeps a reusable node, shared by several parents, from adding its driver and
-        /// operator jobs more than once. Other nodes are walked every time a parent reaches them.
+        /// operator jobs more than once. A later parent that needs the node earlier moves the jobs
+        /// it already has. Other nodes are walked every time a parent reaches them.
         /// </summary>
         private void VisitNotUsedReUsedNode(QueryTreeNode node)
         {
+            // Jobs added up to here belong to the parent, so they are handed over before the child
+            // adds its own.
+            this.AssignNewJobsToActiveNode();
+
+            // The parent has stored this value just before the call.
+            int executionPriority = this.GetExecutionPriorityFor(node);
+
             // Only nodes listed as reusable in the context data are checked against the processed
             // list.
             if (this.ContextData.ReUseableNode.Contains(node.Id))
             {
-                if (this.contextDataReUsedNodeProcessed.Contains(node))
-                {
+                WalkedNode processedNode = this.contextDataReUsedNodeProcessed.Find(walked => walked.Node.Equals(node));
+                if (processedNode != null)
+                {
+                    this.LinkToActiveNode(processedNode, executionPriority);
+                    this.MoveEarlier(processedNode, executionPriority);
                     return;
                 }
             }
 
+            var walkedNode = new WalkedNode(node, executionPriority);
+            this.LinkToActiveNode(walkedNode, executionPriority);
+
+            this.activeNodes.Push(walkedNode);
             node.Accept(this);
+            this.AssignNewJobsToActiveNode();
+            this.activeNodes.Pop();
+
             // The node is recorded after its walk returns, so the check only stops later arrivals,
             // not the walk already running.
-            this.contextDataReUsedNodeProcessed.Add(node);
+            this.contextDataReUsedNodeProcessed.Add(walkedNode);
+        }
+
+        /// <summary>
+        /// Hands the jobs added since the last call to the node being walked. Driver jobs are left
+        /// out, because they stay at Begin wherever their node is moved.
+        /// </summary>
+        private void AssignNewJobsToActiveNode()
+        {
+            // Without an active node the jobs are the root's, and those are never moved.
+            if (this.activeNodes.Count > 0)
+            {
+                WalkedNode activeNode = this.activeNodes.Peek();
+                for (int i = this.assignedJobCount; i < this.QueryTreeExecutionInfo.Count; i++)
+                {
+                    if (!(this.QueryTreeExecutionInfo[i].Job is DriverMapReduceJob))
+                    {
+                        activeNode.OperatorJobs.Add(this.QueryTreeExecutionInfo[i]);
+                    }
+                }
+            }
+
+            this.assignedJobCount = this.QueryTreeExecutionInfo.Count;
+        }
+
+        /// <summary>
+        /// Remembers the child under the node being walked, so that moving the parent later also
+        /// moves the child by the same offset.
+        /// </summary>
+        private void LinkToActiveNode(WalkedNode child, int requestedPriority)
+        {
+            if (this.activeNodes.Count > 0)
+            {
+                WalkedNode parent = this.activeNodes.Peek();
+                parent.Children.Add(new KeyValuePair<WalkedNode, int>(child, requestedPriority - parent.Priority));
+            }
+        }
+
+        /// <summary>
+        /// Moves the operator jobs of a walked node, and of everything beneath it, to an earlier
+        /// priority. A node that already runs early enough is left as it is.
+        /// </summary>
+        private void MoveEarlier(WalkedNode walkedNode, int executionPriority)
+        {
+            if (!RunsEarlier(executionPriority, walkedNode.Priority))
+            {
+                return;
+            }
+
+            walkedNode.Priority = executionPriority;
+            foreach (var operatorJob in walkedNode.OperatorJobs)
+            {
+                operatorJob.ExecutionPriority = executionPriority;
+            }
+
+            foreach (var child in walkedNode.Children)
+            {
+                this.MoveEarlier(child.Key, executionPriority + child.Value);
+            }
         }
 
         private DatabaseQueryable ResolveNodeDatabaseQueriable(IDataSourceAdaptor dataSourceAdaptor, QueryTreeNode node, FusionContextData contextData, string connectionString)
@@ -638,6 +758,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Begin is the early end of the priority scale and End the late one, so the direction of
+        /// the comparison is taken from them. Equal priorities are not earlier.
+        /// </summary>
+        private static bool RunsEarlier(int candidate, int current)
+        {
+            return candidate != current
+                && (candidate < current) == (ExecutionPriority.Begin < ExecutionPriority.End);
+        }
+
         private int GetExecutionPriorityFor(QueryTreeNode node)
         {
             // A node with no recorded priority, such as the root, runs at End.
@@ -652,7 +782,8 @@
         private void AddDriverNode(QueryTreeNode node, IDataSourceAdaptor dataSourceAdaptor, string connectionString)
         {
             // Driver jobs always get ExecutionPriority.Begin, whatever their depth in the tree.
-            // They carry the adaptor and connection string resolved for their node.
+            // They carry the adaptor and connection string resolved for their node, and they stay
+            // at Begin when the operator jobs of a shared node are moved.
             QueryTreeExecutionInfo.Add(new QueryTreeExecutionInfo()
             {
                 ExecutionPriority = ExecutionPriority.Begin,
